The connectivity check can stall indefinitely. If the probe server accepts the connection but never answers, neither OnInternetAvailable nor OnInternetUnAvailable fires, and the calling screen waits forever. The wait for a response should be bounded, with 30 seconds as the default. A check that runs out of time should be reported as unavailable. Callers need to be able to change the limit or turn it off.

CheckForInternetConnectivityThreadFunction creates an HttpWebRequest, sets ReadWriteTimeout to 30 seconds and calls BeginGetResponse. The comment above that setting is correct: ReadWriteTimeout only covers reads and writes on the stream. HttpWebRequest.Timeout has no effect on the asynchronous BeginGetResponse path either. So the time until DoHTTPGetResponseCallback runs has no limit. A server that holds the socket open without replying, or a proxy that does the same, leaves the request pending indefinitely. Neither event fires. The test that waits on an event after CheckForInternetConnectivity, and the dialog that updates its close button from the handlers, would then both wait for good.

The usual way to bound an asynchronous request is to watch its wait handle and abort the request when time runs out. BeginGetResponse already returns an IAsyncResult. I can pass its AsyncWaitHandle to ThreadPool.RegisterWaitForSingleObject, together with the request as state, the limit, and executeOnlyOnce set to true. The callback aborts the request only when timedOut is true. When the response arrives first, the handle is signalled and the callback does nothing. Abort completes the pending operation, so EndGetResponse in DoHTTPGetResponseCallback throws a WebException. The existing catch already turns any exception into OnInternetUnAvailable, so I need no new event and no second reporting path. I considered blocking the worker thread on the handle with a timeout, but that ties up a thread for the whole check. The registered wait costs nothing until it fires.

The limit becomes a public int property, ResponseTimeout, in milliseconds. It defaults to 30 * 1000 to match the existing ReadWriteTimeout. Timeout.Infinite, which is -1, gives back the old unbounded wait, because RegisterWaitForSingleObject accepts -1 as "no timeout". Any other negative value is rejected with ArgumentOutOfRangeException in the setter, so a bad value fails when it is set rather than later on a worker thread. The thread function reads the value when the check starts, so changing it during a check affects only later checks.

Here is how one case plays out. The server accepts the connection and stays silent. Today nothing happens, with no limit. With the new code and default settings, the wait callback fires after 30000 ms, Abort runs, EndGetResponse throws, and OnInternetUnAvailable fires once. In the second case the server answers with a non-empty body within a second. The handle is signalled, the wait callback sees timedOut false and does nothing, and OnInternetAvailable fires as it does today. A response with an empty body still reports unavailable as before. I also update the ReadWriteTimeout comment so it says the response wait is now bounded separately.

A test should set ResponseTimeout to a small value, point the probe at a listener that accepts connections but never writes, and check that "unavailable" arrives within roughly that time. Another should confirm that setting ResponseTimeout to -2 throws. Existing callers do not touch the property, so they compile unchanged and get the 30-second default.

@@ -29,6 +29,24 @@
         /// </summary>
         public delegate void InternetConectivityDelegate();
         private String InternetConectivityURL = "http://www.vendor.example";
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the server to answer before the check is
+        /// abandoned and reported as unavailable. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeout = value;
+            }
+        }
+        private int responseTimeout = 30 * 1000;
         #endregion members
 
         #region Constructor
@@ -61,9 +79,26 @@
         {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(InternetConectivityURL);
             // ReadWriteTimeout only limits stream reads and writes, not the wait for the response
-            // itself.
+            // itself; that wait is bounded by ResponseTimeout below.
             request.ReadWriteTimeout = 30 * 1000;
-            request.BeginGetResponse(new AsyncCallback(DoHTTPGetResponseCallback), request);
+            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(DoHTTPGetResponseCallback), request);
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(ResponseTimeoutCallback), request, responseTimeout, true);
+        }
+
+        /// <summary>
+        /// Aborts a request that got no response in time; the abort completes the pending
+        /// BeginGetResponse, so DoHTTPGetResponseCallback reports the internet as unavailable.
+        /// </summary>
+        private void ResponseTimeoutCallback(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                HttpWebRequest request = state as HttpWebRequest;
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
         }
 
         /// <summary>
